The obsolete request parameter classes nested in GlobalDataService raise a deprecation warning that holds only a date and a colon, with nothing after it. The warning should tell callers which class to use instead, so they can migrate without reading our source. It must stay a warning.

Each of the five nested classes, for channels, global data, categories, details and server list, carries an Obsolete attribute whose message is just "2018/09/29: ". The text stops where the advice should start. The compiler copies that message into its warning, so a caller learns that the type is deprecated but not what replaces it. The answer is already in the declarations: every nested class derives from a class of the same name in the Services namespace and passes its single constructor argument straight through.

I complete each message with the name of that base class. Since both classes share a name, repeating the name alone would be confusing, so the text also says that the replacement is declared directly in the Services namespace. One shared sentence for all five would be shorter, but naming the class makes each warning usable by itself. I keep the date prefix, because it records when the deprecation happened and someone may search for it. Removing the nested classes or turning the warning into an error would break callers that compile today, so I do neither.

For example, code that constructs the nested GetChannelsRequestParameters now gets a warning whose message is "2018/09/29: ". Afterwards the message reads "2018/09/29: Use the GetChannelsRequestParameters class declared directly in the Services namespace instead." For GetServerListRequestParameters the sentence is the same with that class name in it. The constructors keep their signatures and still forward the argument unchanged, so only the warning text differs at run time and at compile time.

The advice assumes that callers can construct the base classes directly. That is probably so, but I still have to check that none of them is abstract, has a protected constructor or is itself obsolete. A test can read the ObsoleteAttribute from each of the five types by reflection, and pin down that the message contains the name of the type's base class and that IsError is false. That would also catch a message pasted onto the wrong class.

@@ -62,14 +62,16 @@
         /// If the base name were unqualified, it would resolve to this nested class, and the
         /// declaration would fail to compile as a circular base.
         /// </summary>
-        [Obsolete("2018/09/29: ")]
+        [Obsolete("2018/09/29: Use the GetChannelsRequestParameters class " +
+            "declared directly in the Services namespace instead.")]
         public class GetChannelsRequestParameters : Bellelin.BTA.Services.GetChannelsRequestParameters
         {
             public GetChannelsRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
                 : base(networkTypeSpecificRequestParameters) { }
         }
 
-        [Obsolete("2018/09/29: ")]
+        [Obsolete("2018/09/29: Use the GetGlobalDataRequestParameters class " +
+            "declared directly in the Services namespace instead.")]
         public class GetGlobalDataRequestParameters : Bellelin.BTA.Services.GetGlobalDataRequestParameters
         {
             /// <summary>
@@ -79,7 +81,8 @@
                 : base(networkTypeSpecificRequestParameters) { }
         }
 
-        [Obsolete("2018/09/29: ")]
+        [Obsolete("2018/09/29: Use the GetCategoriesRequestParameters class " +
+            "declared directly in the Services namespace instead.")]
         public class GetCategoriesRequestParameters : Bellelin.BTA.Services.GetCategoriesRequestParameters
         {
             /// <summary>
@@ -89,7 +92,8 @@
                 : base(networkTypeSpecificRequestParameters) { }
         }
 
-        [Obsolete("2018/09/29: ")]
+        [Obsolete("2018/09/29: Use the GetDetailsRequestParameters class " +
+            "declared directly in the Services namespace instead.")]
         public class GetDetailsRequestParameters : Bellelin.BTA.Services.GetDetailsRequestParameters
         {
             /// <summary>
@@ -102,7 +106,8 @@
         /// <summary>
         /// GlobalData GetServerList
         /// </summary>
-        [Obsolete("2018/09/29: ")]
+        [Obsolete("2018/09/29: Use the GetServerListRequestParameters class " +
+            "declared directly in the Services namespace instead.")]
         public class GetServerListRequestParameters : Bellelin.BTA.Services.GetServerListRequestParameters
         {
             /// <summary>
